Photos that carry an orientation tag, as many cameras and phones write, are painted in cells exactly as their pixels are stored. A portrait shot therefore shows up lying on its side, upside down or mirrored. Let an application choose, on the image visualizer, to have such pictures painted the right way up, both for local images and for web images whose data is held as a stream. The choice must be off by default so existing sheets look the same. When it is on, clip rectangles refer to the picture as shown. Pictures known only by link may stay as stored.

The visualizer builds its bitmaps with BitmapImage. A local image is decoded from its stream in PaintContent, and a web image is decoded in TryGetBitmap from the brush's stream or its Link. BitmapImage hands back the pixels in the order they are stored. It has a Rotation property, but nothing here sets it, and it does not look at the orientation tag by itself. That is the whole cause: the information is in the file and nobody asks for it.

Cameras commonly store the sensor's rows as they come and record how the device was held as a number from 1 to 8. One means the picture is already upright. Three, six and eight are plain turns, while two, four, five and seven also involve a mirror. A viewer that ignores the number shows a portrait photo on its side, which is what a cell does now.

I make this an option and leave it off. Somebody may already have compensated by turning pictures before placing them, or may have chosen clip values against the stored pixels, and changing their sheets silently would be wrong. ApplyOrientation is a public property on ImageVisualizer. Both the ordinary and the merged cell content layers take ImageVisualizer.Default, so setting it on that instance covers both kinds of cell.

BitmapImage does not support reading its Metadata, so the tag has to come from a BitmapFrame opened on the same stream. I open it with DelayCreation and no caching, because only the metadata matters at that point. The query is the System.Photo.Orientation policy name, which spares me a separate path for each container format that can carry the tag.

The stream is shared with the real decode, so reading the tag must not disturb it. ReadOrientation remembers the position and puts it back in a finally block, which covers the failure case too. A stream that cannot seek is left alone entirely and counts as upright, since peeking at it would consume data that the decode still needs. The same method checks the option first, so with the option off it returns before it touches the stream at all.

Some formats have no metadata, and some files have a damaged block. Neither should stop a picture that otherwise decodes from painting. I swallow exceptions around the tag read only, much as TryGetBitmap already swallows its own, and report an upright picture. A number outside the range, such as 0 or 9, is treated the same way. If the image itself is broken, the decode that follows still fails as it does now.

For the turn itself I considered BitmapImage.Rotation, which is shorter. It only covers quarter turns, so the four mirrored values would need a second mechanism anyway. A TransformedBitmap takes both, and every value reduces to an optional horizontal mirror followed by a clockwise turn. Value 4, a vertical mirror, is a horizontal mirror followed by 180 degrees. Value 5 is the mirror followed by 270, and value 7 is the mirror followed by 90.

The local path already decodes with OnLoad, restores the stream position and freezes the result. I move that sequence into LoadBitmap and let it apply the turn at the end. With an upright value it returns the frozen BitmapImage, so a local picture without a tag goes through the same steps as today. Any other value wraps that bitmap and freezes the wrapper as well.

The web path uses LoadBitmap only when there is a turn to make. Its ordinary decode leaves CacheOption at its default, and I do not want to alter that for every web image just to serve the tagged ones. For a tagged picture OnLoad is the better choice: a quarter turn reads the source across its rows, which suits decoded pixels far better than a stream decoded on demand. A brush with no stream data still goes through Link unchanged. Reading a tag from a remote address could mean waiting for a download, which I do not want in painting.

Take a local photo stored as 400 by 300 at 96 dpi with orientation 6. At present boundImage.Width gives imgWidth 400 and imgHeight 300, and the cell shows the scene on its side. With the option on, LoadBitmap turns it 90 degrees clockwise, so imgWidth is 300 and imgHeight is 400 and the scene stands upright. With the option off, or with orientation 1, the values remain 400 and 300.

Clipping needs a decision. Bounds are taken from boundImage after decoding, so once the picture is turned, the clip applies to the turned picture. For that same photo held as web data, ClipX 320 with ClipWidth 50 lies inside the 400 wide stored image and paints 50 units today. Against the turned width of 300 the remaining width is -20 and nothing paints. I think that is the right meaning, because whoever picks a clip picks it from what they see. It deserves a sentence in the property documentation and another beside the clamp.

There is one wrinkle with the bitmap kept on the brush Tag. If the option changes after a bitmap has been kept there and before it is consumed, TryGetBitmap returns the kept one, and that paint shows the earlier choice. Tracking the option alongside the Tag would need another place to store state for a setting that is normally chosen once at startup. I document that the property should be set before images are painted, and that changing it does not repaint anything by itself.

A test should pin down all eight orientation values using a small picture with a distinct colour in each corner, since mixing up 5 and 7, or 6 and 8, is the easy mistake. It should also check that width and height swap for 5 through 8 only. An untagged file, a file with an out of range value and a format without metadata should all come out as stored.

It is also worth asserting that the stream position is the same after painting a tagged local image as before it, and that a second paint of the same image works. One more case should paint a tagged picture with the option left at its default and expect the stored layout, because that is the promise made to existing sheets. A web image whose brush has only a Link should be unaffected by the option.

@@ -5,7 +5,8 @@
  * hides the content once the image is known to paint. PaintContent picks the bitmap, clamps the
  * clip rectangle to the bitmap bounds and builds an ImageCell carrying the sizing mode and the
  * cell's alignment. TryGetBitmap serves both methods: it prefers the bitmap kept on the Tag, and
- * PaintContent consumes it.
+ * PaintContent consumes it. When ApplyOrientation is set, pictures decoded from a stream are turned
+ * upright according to their orientation tag before they are cached, clipped or painted.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -28,6 +29,25 @@
         /// Gets the default instance of <see cref="ImageVisualizer"/> class.
         /// </summary>
         public static ImageVisualizer Default = new ImageVisualizer();
+
+        // Orientation tag values run from 1 (stored upright) to 8.
+        private const int NormalOrientation = 1;
+        private const int MaxOrientation = 8;
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pictures are painted the right way up according
+        /// to the orientation tag stored in them. The default is <c>false</c>, which paints the
+        /// pixels as they are stored.
+        /// </summary>
+        /// <remarks>
+        /// The tag is read from local images and from web images whose data is held as a seekable
+        /// stream; a web image known only by its link is painted as stored. Clip rectangles refer
+        /// to the picture after it has been turned. Set this before images are painted: changing
+        /// it does not repaint, and a bitmap that is already cached is painted once more as it was
+        /// decoded.
+        /// </remarks>
+        public bool ApplyOrientation { get; set; }
 
         /// <inheritdoc />
         public override bool IsBackgroundSupported { get { return false; } }
@@ -155,18 +175,7 @@
                 var stream = locImage.Data as System.IO.Stream;
                 if (stream == null)
                     return null;
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                // OnLoad reads the whole stream during EndInit. That is what makes it possible to
-                // restore the stream position right afterwards, so the stream can be read again
-                // later, and to freeze the bitmap.
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                var oldPos = stream.Position;
-                bitmapImage.StreamSource = stream;
-                bitmapImage.EndInit();
-                stream.Position = oldPos;
-                bitmapImage.Freeze();
-                boundImage = bitmapImage;
+                boundImage = LoadBitmap(stream, ReadOrientation(stream));
                 image = locImage;
             }
             sizing = image.Sizing;
@@ -180,6 +189,8 @@
                 customHeight = (int)Math.Round(image.Height, MidpointRounding.AwayFromZero);
             }
             int imgWidth = (int)boundImage.Width, imgHeight = (int)boundImage.Height;
+            // The bounds are those of the picture as painted, after any turn made for
+            // ApplyOrientation, and the clip rectangle is taken in the same coordinates.
             // The clip is clamped to the bitmap bounds. Example: a 300-wide bitmap with ClipX 250
             // and ClipWidth 100 gets width 50; with ClipX 320 the width becomes -20 and nothing is
             // painted.
@@ -212,7 +223,8 @@
         /// Returns the bitmap cached on the brush Tag if there is one, clearing the Tag when
         /// removeTag is set. Otherwise it builds a new bitmap from the brush's stream, or from its
         /// Link when there is no stream data. A non-ImageBrush Data value, or any exception, gives
-        /// false and a null bitmap.
+        /// false and a null bitmap. A new bitmap built from a stream is turned upright when
+        /// ApplyOrientation is set.
         /// </summary>
         private bool TryGetBitmap(WebImage entry, bool removeTag, out BitmapSource bitmap)
         {
@@ -231,6 +243,15 @@
                     }
                     else
                     {
+                        // Only a picture that has to be turned is loaded whole here; all others,
+                        // and those without stream data, take the ordinary way below.
+                        Stream stream = imgBrush1.Data as Stream;
+                        int orientation = ReadOrientation(stream);
+                        if (orientation != NormalOrientation)
+                        {
+                            bitmap = LoadBitmap(stream, orientation);
+                            return true;
+                        }
                         // This bitmap is set up between BeginInit and EndInit and is built from the
                         // brush stream or link.
                         BitmapImage bitmapImage = new BitmapImage();
@@ -252,5 +273,96 @@
             bitmap = null;
             return false;
         }
+
+        /// <summary>
+        /// Reads the orientation tag of the picture in the stream and leaves the stream position
+        /// where it was. Gives NormalOrientation when ApplyOrientation is off, when the stream is
+        /// null or cannot seek, and when the tag is missing, unreadable or out of range.
+        /// </summary>
+        private int ReadOrientation(Stream stream)
+        {
+            if (!ApplyOrientation || stream == null || !stream.CanSeek)
+                return NormalOrientation;
+            var oldPos = stream.Position;
+            try
+            {
+                // BitmapImage does not expose metadata, so a frame is opened just for the tag.
+                BitmapFrame frame = BitmapFrame.Create(stream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.None);
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                object value = metadata != null ? metadata.GetQuery(OrientationQuery) : null;
+                if (value != null)
+                {
+                    int orientation = Convert.ToInt32(value);
+                    if (orientation >= NormalOrientation && orientation <= MaxOrientation)
+                        return orientation;
+                }
+            }
+            catch
+            {
+                // A format without metadata or a damaged tag must not keep the picture from
+                // painting; it is treated as upright.
+            }
+            finally
+            {
+                stream.Position = oldPos;
+            }
+            return NormalOrientation;
+        }
+
+        /// <summary>
+        /// Decodes the whole stream into a frozen bitmap, turned upright from the given
+        /// orientation, and leaves the stream position where it was.
+        /// </summary>
+        private static BitmapSource LoadBitmap(Stream stream, int orientation)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // OnLoad reads the whole stream during EndInit. That is what makes it possible to
+            // restore the stream position right afterwards, so the stream can be read again
+            // later, and to freeze the bitmap.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            var oldPos = stream.Position;
+            bitmapImage.StreamSource = stream;
+            bitmapImage.EndInit();
+            stream.Position = oldPos;
+            bitmapImage.Freeze();
+            if (orientation == NormalOrientation)
+                return bitmapImage;
+            return TurnUpright(bitmapImage, orientation);
+        }
+
+        /// <summary>
+        /// Undoes the recorded orientation. Every value is a horizontal mirror, where needed,
+        /// followed by a clockwise turn.
+        /// </summary>
+        private static BitmapSource TurnUpright(BitmapSource source, int orientation)
+        {
+            bool mirror = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+            double angle = 0;
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    angle = 180;
+                    break;
+                case 6:
+                case 7:
+                    angle = 90;
+                    break;
+                case 5:
+                case 8:
+                    angle = 270;
+                    break;
+            }
+            TransformGroup transform = new TransformGroup();
+            if (mirror)
+                transform.Children.Add(new ScaleTransform(-1, 1));
+            transform.Children.Add(new RotateTransform(angle));
+            TransformedBitmap turned = new TransformedBitmap(source, transform);
+            turned.Freeze();
+            return turned;
+        }
     }
 }
